The Felica frame waiting time parameter is constructed with a maximum and a minimum, but assigning ActualValue ignores both. A value far outside the range goes unchanged into the contactless defaults, and the parameter then reports it as its current setting. Anything this parameter writes should stay within its own limits: too high a value ends at the maximum, too low a value at the minimum, without an exception. The initial value given at construction should obey the same rule. Values already in range, and values stored by other code, must read back exactly as they do today.

ActualValue is a thin pass-through. Its getter asks ComConfig for the Felica FrameWaitTime entry, and its setter hands the assigned integer to ComConfig for the same entry. Nothing between the assignment and the store looks at the number. Yet the constructor takes maxi and mini, so each object is told what its legal range is. It passes those limits to the base class and keeps nothing for itself, which is why the setter has nothing to compare against.

The consequence is easy to follow with sample limits of 100 and 1000 etu, numbers I pick only for illustration. Assigning 5000 today stores 5000, and the next read returns 5000, so the parameter reports a setting above its own maximum. Assigning 20 stores 20 in the same way. With the limits applied in the setter, 5000 is stored and read back as 1000, and 20 becomes 100. Assigning 500 stores 500 both before and after, and so do the two limits themselves, because the comparisons are strict.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but the setter accepts every integer now, and code that assigns a stored or typed value is probably not prepared for an exception from a plain property. Ending at the nearest limit keeps the assignment safe, and since the getter reads the store, whoever assigns can read the property back and see what took effect. The cost is that the correction is silent, so I want the comment on the property to state it plainly.

The getter should stay exactly as it is. The header comment says that the value seen here matches whatever was last written to the store, by this object or by any other path, and that is a useful property. If some other code puts an out-of-range number there, limiting it on read would show a figure that differs from the one actually held in the defaults. So the rule covers what this object writes, not what it reports, and the header has to draw that distinction.

The delicate part is construction. The base constructor receives actualValue, and it probably assigns it through ActualValue, which is an override on this class. If so, the setter runs before the body of this constructor has executed. Plain integer fields filled in the body would both still be zero at that moment, and any positive initial value would be forced down to 0. That would be a far worse fault than the one I am fixing, so the limits need a harmless state before they are known.

C# runs field initialisers before the base constructor, so starting the two fields at int.MinValue and int.MaxValue gives that state for free. A write arriving during base construction then passes through unaltered, and the body narrows the range once the base is done. Nullable fields or a separate flag would also work, but they would add a branch to the setter for a case the initial values already cover. The m_unit field is likewise initialised where it is declared, so this fits how the class is written.

That open state means an out-of-range initial value could still slip through, so I limit actualValue in the arguments to the base constructor itself. This requires the limiting to be a static method, because an instance member cannot be called at that point, and it is why the method takes the limits as parameters rather than reading the fields. With the same sample limits, an initial value of 1500 reaches the base class as 1000, while 400 reaches it as 400. The setter uses the same method, so the rule is written once.

I leave step alone. It is still forwarded to the base class, but I do not round assigned values to a multiple of it. Nothing here says whether the grid starts at mini or at zero, and a default that is perfectly acceptable today could be moved by a wrong guess. The limits carry no such ambiguity. Callers such as the CL3 and MT1 coupler parameters pass the maximum first and the minimum second, matching the constructor signature, so I must take care not to swap them when calling a method that takes the minimum first.

Two things still have to be checked outside this class. One is whether the base class lets its limits change after construction; if it does, the copies kept here would go stale, though a fixed range is probably what is intended. The other is whether each coupler's Felica default lies within the limits passed beside it, since a default outside them would now be adjusted. The constructor signature stays the same, so the existing construction calls keep compiling.

A test should pin down assignments below, at, between and above the limits, reading each back through ActualValue. It should construct one object with an initial value inside the range and one with a value outside it, and confirm that the former is not altered, which guards against the construction-order trap. Finally, it should write an out-of-range number directly through ComConfig and check that the getter returns it untouched. Because the store is shared, the test needs to restore the previous entry afterwards.

@@ -2,8 +2,11 @@
  * Presents the Felica frame waiting time, in etu, as a physical parameter backed by the Felica
  * FrameWaitTime entry of the contactless defaults held by ComConfig. Nothing is cached: every read
  * and write of ActualValue goes straight to that store. The value seen here therefore always
- * matches whatever was last written there, by this object or any other path. The constructor only
- * forwards the range limits, step, initial value and linked pins to the base class.
+ * matches whatever was last written there, by this object or any other path. A value written by
+ * this object is first brought within the range limits given to the constructor; a value written
+ * by another path is reported as it stands, even when it lies outside those limits.
+ * The constructor forwards the range limits, step, limited initial value and linked pins to the
+ * base class, and keeps the range limits for later writes.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,12 @@
         private bool m_visible;
         private CSimpleUnit m_unit = new CSimpleUnit("etu");
 
+        // Range applied to written values. Both fields start wide open because field initialisers
+        // run before the base constructor: a write made during base construction must not be
+        // compared with limits that are not known yet.
+        private int m_minimumFwt = int.MinValue;
+        private int m_maximumFwt = int.MaxValue;
+
         /// <summary>
         /// Visible reads false for the life of the object, because m_visible starts false and the
         /// setter stores false whatever is assigned.
@@ -33,10 +42,19 @@
             set { m_visible = false; }
         }
 
+        /// <summary>
+        /// Frame waiting time held by the contactless defaults. An assigned value outside the range
+        /// of this parameter is replaced by the nearest limit before it is stored. Reading returns
+        /// the stored value unchanged.
+        /// </summary>
         public override int ActualValue
         {
             get { return ComConfig.GetClDefaultParameters(EClCardType.Felica, EClIdDefaultParameters.FrameWaitTime); }
-            set { ComConfig.SetClDefaultParameters(EClCardType.Felica, EClIdDefaultParameters.FrameWaitTime, value); }
+            set
+            {
+                int limitedValue = LimitToRange(value, m_minimumFwt, m_maximumFwt);
+                ComConfig.SetClDefaultParameters(EClCardType.Felica, EClIdDefaultParameters.FrameWaitTime, limitedValue);
+            }
         }
 
         public override EPhysicalParameter PhysicalType
@@ -80,12 +98,38 @@
 
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, both included, and the nearest
+        /// limit otherwise. Static so that the constructor can use it on the initial value before
+        /// the base class receives it.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Constructors
 
         public CFwtFelica(ICoupler coupler, int maxi, int mini, int step, int actualValue,
             params EConfigInterface[] linkedPins)
-            : base(coupler, maxi, mini, step, actualValue, linkedPins)
+            : base(coupler, maxi, mini, step, LimitToRange(actualValue, mini, maxi), linkedPins)
         {
+            m_minimumFwt = mini;
+            m_maximumFwt = maxi;
         }
 
         #endregion
